The "saved" notice breaks in two common situations. If the game is saved while paused, with Time.timeScale at 0, the notice never appears, because both fades and the two-second hold run on scaled time. Until the game resumes, every later save request is also ignored. A second save while the notice is showing is silently dropped, so the notice can vanish just after a fresh save. The fade should play in real time, a repeated save should keep or bring back the notice, and alpha should stay within 0 to 1.

Today savedGameFade only acts when inProgress is false: it sets fadeIn and inProgress and returns. Update then raises the main GUIText alpha by Time.deltaTime * 2 each frame and sets blackText to twice that value. Once the main alpha is no longer below 1, it clears fadeIn and starts waitForFadeOut. That coroutine yields a WaitForSeconds(2f) and then sets fadeOut. The fade-out lowers the alpha the same way, and only when the alpha is no longer above 0 does it clear inProgress again.

The pause problem comes straight from Time.deltaTime and WaitForSeconds. With Time.timeScale at 0, deltaTime is 0, so the first step is 0 + 0 * 2 = 0 on every frame. The notice stays invisible, fadeIn stays set and inProgress stays true. Every savedGameFade call is then refused until the game resumes. Saving from a pause screen is exactly where a player most wants to see confirmation, and there the component shows nothing. The comment in Update already admits that the hold waits while timeScale is 0.

The second problem is the early return in savedGameFade. Suppose a save arrives 1.5 s into the hold. The call is ignored, the old hold ends half a second later, and the notice fades out right after the player saved again. The same thing happens during the fade-out: a new save is dropped while the text is disappearing. The header comment describes this as the intended blocking, but it is the wrong behaviour for a confirmation message.

The third weakness is the overshoot, which the existing comment also names. An alpha of 0.98 plus a step of 0.04 gives 1.02, and blackText then gets 2.04. At the other end a fade-out can leave the main alpha at -0.02. Rendering probably tolerates this, but the stored colours drift outside their range. The next fade-in then starts from a negative alpha, so the first visible frame comes later than intended.

The core of the change is to drive every timed part of the cycle with Time.unscaledDeltaTime. Update computes one step per frame as unscaledDeltaTime times a fade speed of 2, which keeps the current rate of about half a second per fade. For the hold, I keep waitForFadeOut as a coroutine so that a caller who starts it directly still gets a hold of about two seconds. Instead of WaitForSeconds, it counts a private holdRemaining down with unscaledDeltaTime and yields null between frames. Coroutines that yield null resume every frame whatever the time scale, so the hold now ends while paused. The coroutine sets holdRemaining to the hold length itself when it starts, so it does not depend on any setup done by Update.

I considered switching to a realtime wait object, but a counted-down field does more than that. savedGameFade can simply reset holdRemaining to the full hold, and the running coroutine sees the new value on its next frame. No coroutine has to be stopped and restarted, and only one hold coroutine ever runs, because the next one starts only after the previous one has set fadeOut.

savedGameFade becomes a small state switch. When nothing is in progress it behaves as before. When fadeOut is set, it clears fadeOut and sets fadeIn, so the notice climbs back up from its current alpha instead of starting at zero. When neither fade flag is set while inProgress is true, the component is holding, and the call resets holdRemaining. While fadeIn is already running, a call changes nothing, because the hold that follows starts in full anyway.

The alpha writes repeat the same read-modify-write block four times in Update and twice in Start, so I move them into one private helper. It sets the main alpha and sets blackText to twice that, capped at 1. The doubled curve is kept: blackText still reaches full opacity when the main text is at 0.5. The cap only removes the out-of-range values. Update clamps its own value with Mathf.Min and Mathf.Max before the end-of-fade checks. The checks keep their current form, not below 1 and not above 0, and with clamping they fire at exactly 1 and exactly 0. Start calls the helper with 0, which matches what it does today.

Here are two examples with an unscaled frame time of 0.02 s, so each step is 0.04. Paused at timeScale 0, the current code leaves the alpha at 0 forever. The new code reaches 1 after 25 frames, holds for about two real seconds, and fades out over another 25 frames. For the overshoot case, an alpha of 0.98 now becomes min(1.02, 1) = 1 and blackText becomes min(2, 1) = 1, where today they become 1.02 and 2.04. On the way down, 0.02 becomes max(-0.02, 0) = 0, and inProgress clears on that frame.

Some edge cases need care. If a save arrives during the fade-out in the same frame in which the alpha would hit 0, the order depends on whether the caller runs before or after this Update. Either way the result is consistent: either fadeIn restarts, or inProgress is already clear and the call starts a fresh cycle. If the GameObject is deactivated during the hold, the coroutine stops and inProgress stays set. That is a weakness of the current code too, and I leave it alone here. Before the first Start, the helper works on whatever colour the GUIText has; Unity runs Start before the first Update, so that case does not come up. The scene built in the player stats tests assigns blackText right after adding the component, so the helper always has a target there.

The header comment claims that inProgress blocks new requests and that the hold is a plain two-second coroutine wait, and the Update comment says the hold waits while timeScale is 0. Both become false, so I rewrite them to describe real-time fades and the retrigger behaviour. The public surface stays as it is: blackText, Start, Update, waitForFadeOut and savedGameFade keep their names and signatures. The new fields are private, so nothing serialized in scenes changes.

A test should set Time.timeScale to 0, call savedGameFade and step frames, then check that the main alpha reaches exactly 1, that blackText never exceeds 1, and that the alpha returns to exactly 0 with inProgress cleared. It should also check that a call during the hold delays the fade-out by a full hold, and that a call during the fade-out brings the alpha back up to 1.

@@ -1,7 +1,8 @@
 /*
  * Flashes a "saved" GUIText and a second text together. savedGameFade starts a cycle: fade in,
- * hold for two seconds through a coroutine, then fade out. inProgress blocks new requests until
- * the fade-out ends.
+ * hold for two seconds through a coroutine, then fade out. Fades and hold run on unscaled time,
+ * so the cycle also completes while the game is paused. A request during the hold restarts the
+ * hold, and a request during the fade-out fades the notice back in.
  */
 using UnityEngine;
 using System;
@@ -20,70 +21,43 @@
 
 	private bool inProgress;
 
+	private float holdRemaining;
+
+	private float fadeSpeed = 2f;
+
+	private float holdSeconds = 2f;
+
 	public savedGUIFader()
 	{
 	}
 
 	public virtual void Start()
 	{
-		float num = 0f;
-		Color color = GetComponent<GUIText>().color;
-		color.a = num;
-		GetComponent<GUIText>().color = color;
-		num = 0f;
-		Color color4 = blackText.color;
-		color4.a = num;
-		blackText.color = color4;
+		applyAlpha(0f);
 	}
 
 	public virtual void Update()
 	{
-		float num;
-		Color color;
-		float num2;
-		Color color2;
-		float num3;
-		Color color3;
-		float num4;
-		Color color4;
+		// Fades run on unscaled time, so the notice also plays out while Time.timeScale is 0.
+		float step = Time.unscaledDeltaTime * fadeSpeed;
 		if (fadeIn)
 		{
-			Color color5 = GetComponent<GUIText>().color;
-			// The alpha rises 2 per second, reaching 1 in about 0.5 s, and may overshoot slightly,
-			// for example 0.98 + 0.04 = 1.02.
-			num = color5.a + Time.deltaTime * 2f;
-			color = GetComponent<GUIText>().color;
-			color.a = num;
-			GetComponent<GUIText>().color = color;
-			Color color8 = GetComponent<GUIText>().color;
-			// blackText runs at twice the main alpha, so it reaches full opacity while the main
-			// text is still at 0.5.
-			num2 = color8.a * 2f;
-			color2 = blackText.GetComponent<GUIText>().color;
-			color2.a = num2;
-			blackText.GetComponent<GUIText>().color = color2;
-			Color color11 = GetComponent<GUIText>().color;
-			if (!(color11.a < 1f))
+			// The alpha rises 2 per second, reaching 1 in about 0.5 s; it is clamped, so
+			// 0.98 + 0.04 stops at 1 instead of overshooting.
+			float num = Mathf.Min(GetComponent<GUIText>().color.a + step, 1f);
+			applyAlpha(num);
+			if (!(num < 1f))
 			{
 				fadeIn = false;
-				// The hold runs on scaled time, so the fade-out waits while Time.timeScale is 0.
 				StartCoroutine(waitForFadeOut());
 			}
 		}
 		if (fadeOut)
 		{
-			Color color12 = GetComponent<GUIText>().color;
-			num3 = color12.a - Time.deltaTime * 2f;
-			color3 = GetComponent<GUIText>().color;
-			color3.a = num3;
-			GetComponent<GUIText>().color = color3;
-			Color color15 = GetComponent<GUIText>().color;
-			num4 = color15.a * 2f;
-			color4 = blackText.GetComponent<GUIText>().color;
-			color4.a = num4;
-			blackText.GetComponent<GUIText>().color = color4;
-			// Clearing inProgress only at alpha 0 or below is what re-opens savedGameFade.
-			if (!(GetComponent<GUIText>().color.a > 0))
+			float num2 = Mathf.Max(GetComponent<GUIText>().color.a - step, 0f);
+			applyAlpha(num2);
+			// Reaching alpha 0 ends the cycle and lets savedGameFade start a fresh one.
+			if (!(num2 > 0f))
 			{
 				fadeOut = false;
 				inProgress = false;
@@ -93,7 +67,14 @@
 
 	public virtual IEnumerator waitForFadeOut()
 	{
-		yield return new WaitForSeconds(2f);
+		// The hold counts real seconds, so it also ends while Time.timeScale is 0. savedGameFade
+		// resets holdRemaining during the hold to keep the notice up longer.
+		holdRemaining = holdSeconds;
+		while (holdRemaining > 0f)
+		{
+			yield return null;
+			holdRemaining -= Time.unscaledDeltaTime;
+		}
 		fadeOut = true;
 	}
 
@@ -104,5 +85,28 @@
 			fadeIn = true;
 			inProgress = true;
 		}
+		else if (fadeOut)
+		{
+			// A save during the fade-out brings the notice back up from its current alpha.
+			fadeOut = false;
+			fadeIn = true;
+		}
+		else if (!fadeIn)
+		{
+			// A save during the hold restarts the full hold.
+			holdRemaining = holdSeconds;
+		}
+	}
+
+	private void applyAlpha(float alpha)
+	{
+		Color color = GetComponent<GUIText>().color;
+		color.a = alpha;
+		GetComponent<GUIText>().color = color;
+		// blackText runs at twice the main alpha, so it reaches full opacity while the main
+		// text is still at 0.5; like the main text it is capped at 1.
+		Color color2 = blackText.GetComponent<GUIText>().color;
+		color2.a = Mathf.Min(alpha * 2f, 1f);
+		blackText.GetComponent<GUIText>().color = color2;
 	}
 }
